Publish validation of a numeric range or rating question accepts a scale of any length, so a range from 0 to 1000 in steps of 1 can be published. Let the calling code set a maximum number of selectable points and get a validation error above it. Without a maximum, results must stay the same.

The only setting ValidateRelation takes today is forPublish. For a range question, the last check on the step asks only whether (rangeTo - rangeFrom) % rangeStep is zero, that is, whether the steps land exactly on the upper bound. Nothing looks at how many values the scale then offers. With from 0, to 1000 and step 1 the remainder is 0, so this check adds no result, although the respondent gets 1001 points to choose from. Code that has room for only a short scale cannot ask for that to be refused.

The right maximum probably depends on where the questionnaire is shown, so I don't want a fixed number in the rule: it could turn down questions that pass now. A second optional parameter, maxRangePoints, with 0 meaning no limit, lets each caller decide. Source calls that pass nothing or only forPublish still compile and get the same results. Any place that binds the method as a delegate or through reflection still has to be checked, because the signature grows.

The count belongs right after the remainder check, as its alternative. If the steps do not land on the upper bound, that error comes first and a point count would mean little. The count is the distance divided by the step, plus one for the starting value. I compute the distance as a long, since two extreme int bounds can differ by more than an int holds. I also require rangeFrom to be below rangeTo, so a reversed range with a negative step does not collect a length error. A negative maximum behaves like 0.

Tests should pin the boundary. From 1 to 10 with step 3 the points are 1, 4, 7 and 10, so a maximum of 4 adds nothing and a maximum of 3 adds a Range Step error. From 0 to 1000 with step 1, a maximum of 100 adds the error, while leaving the maximum out adds none, as now. From 0 to 10 with step 3 and a maximum of 2, only the stepping-over error should come from this part, because the remainder is 1.

@@ -73,7 +73,15 @@
         /// </summary>
         public List<CustomValidationResult> ValidationResults = new List<CustomValidationResult>();
 
-        public void ValidateRelation(bool forPublish=false)
+        /// <summary>
+        /// Fills ValidationResults and sets IsValid.
+        /// </summary>
+        /// <param name="forPublish">Also enforces the type-specific rules.</param>
+        /// <param name="maxRangePoints">
+        /// Largest number of selectable points, both bounds included, that a range or rating
+        /// question may offer. Used only with forPublish; 0 or less means no limit.
+        /// </param>
+        public void ValidateRelation(bool forPublish=false, int maxRangePoints=0)
         {
             try
             {
@@ -180,6 +188,13 @@
                                     if ((rangeTo - rangeFrom) % rangeStep != 0)
                                     {
                                         ValidationResults.Add(new CustomValidationResult() { Field = "Range Step", ErrorMessage = description + ": Field Range Step Allows Stepping Over Range To." });
+                                    }
+                                    else if (maxRangePoints > 0 && rangeFrom < rangeTo
+                                        && ((long)rangeTo - rangeFrom) / rangeStep + 1 > maxRangePoints)
+                                    {
+                                        // Both bounds count as points: from 1 to 10, step 3 offers
+                                        // 1, 4, 7 and 10, so it passes a limit of 4 and fails 3.
+                                        ValidationResults.Add(new CustomValidationResult() { Field = "Range Step", ErrorMessage = description + ": Field Range Step Allows More Than " + maxRangePoints + " Points." });
                                     }
                                 }
                             }
